The glow on the horse panel at maximum confidence always runs the same animation: its alpha falls from 1 to 0 in one second, then jumps straight back to full. None of this can be tuned in the inspector, so a scene cannot have a calmer pulse, a glow that never disappears completely, or one that does not blink. Let whoever sets up a panel choose the cycle length, the lowest alpha, whether the glow fades back in instead of jumping, and a steady glow. Panels whose settings are left alone must fade as they do today.

`Update` uses `confidenceAnimTime_` for two things at once. It is the position in the animation, because `Time.deltaTime` is subtracted from it every frame and 1 is added when it goes below zero. It is also the alpha, because it goes unchanged into the `Color` given to `SetColor`. The length, the shape and the range of the fade all follow from that one number, so there is nothing a scene could adjust.

The visible result is a sawtooth. With `confidenceAnimTime_` at 0.02 and a `deltaTime` of 0.05, the frame draws alpha 0.02, the value drops to -0.03, and the wrap makes it 0.97. The next frame is therefore almost fully opaque right after one that was almost invisible. That may suit some screens, but on a panel that stays open it is a hard blink once a second, and the only ways to soften it today are to change the code or swap the prefab's artwork.

I want to separate the two roles. `confidenceAnimTime_` stays as the position in the cycle, still running from 1 down to 0, and a small private method, `getConfidenceAnimAlpha`, turns that position into an alpha. The settings become public fields next to `confidenceAnimPrefab_`, because this class already takes its panel setup from public inspector fields. The callers of `set` pass only the horse data, a position and a scale. Adding animation parameters there would push a visual choice into every scene script, so I leave that signature alone.

The cycle length goes into the step: `Time.deltaTime` is divided by `confidenceAnimPeriod_`. With the default of 1 second the step is exactly `deltaTime`, so the 0.02 example still goes to -0.03 and then 0.97. With a period of 2 seconds the same frame moves the position by 0.025, from 0.02 to -0.005, and the wrap gives 0.995. I prefer a period in seconds to a speed multiplier because it is the quantity a person measures when watching the glow.

For the shape, a bool is enough. With `confidenceAnimPingPong_` off, the wave is the position itself, as now. With it on, the wave is the absolute value of twice the position minus 1: it is 1 at position 1, 0 at 0.5, and 1 again at 0. Because both ends of the cycle are opaque, the wrap no longer shows. At position 0.02 the wave is 0.96, and at 0.97, after the wrap, it is 0.94, where the plain fade jumps from 0.02 to 0.97. Both halves fit inside one period, so the setting does not change how long a cycle takes.

The lowest alpha rescales the wave afterwards. With `confidenceAnimMinAlpha_` at 0.4, the plain fade at position 0.02 gives 0.412 instead of 0.02, and the fade that returns gives 0.7 at position 0.75. With the default of 0 the formula gives back the wave itself. I clamp the setting to the range 0 to 1, since a value above 1 would turn the fade upside down and a negative one would ask for a negative alpha.

A period of 0 or less needs a defined meaning, because dividing by 0 would ruin the position. I use it for the steady glow: the alpha is 1 and the position does not advance. That covers the request for no blinking without a fourth field, and it makes the most likely bad value harmless. The lowest alpha does not apply in that case, because there is no fade for it to limit. All the settings are read every frame, so changing them while the game runs takes effect at once.

Adding 1 once is no longer a sufficient wrap when the period is short. With a period of 0.25 seconds and a 0.6 second frame, the step is 2.4, so a position of 0.5 becomes -1.9, and a single addition leaves -0.9. Subtracting `Mathf.Floor` of the value gives 0.1 instead. For a value between -1 and 0 the floor is -1, so this is the same addition of 1 as before. At the default period the result differs only after a frame long enough to take the position below -1, where the present code keeps a negative value for the next frame.

Scenes and prefabs saved before these fields exist should take the initialiser values when Unity loads them, which is why the defaults sit on the declarations. It still has to be checked in the editor that existing panels show 1, 0 and off. The comments that describe `confidenceAnimTime_` as an alpha falling by 1 per second, and the header's account of the fade, have to change too, since they would be wrong for any other setting.

A test should pin the defaults first: from 0.02 with a 0.05 step, the alphas are 0.02 and then 0.97. After that it should cover the returning fade at positions 1, 0.5 and 0, a lowest alpha of 0.4, a lowest alpha outside 0 to 1, a period of 0 holding alpha 1 over several frames, and the long frame that ends at 0.1.

@@ -3,8 +3,9 @@
  * text fields through the shared `StatusStringSetter` and has it write them. It then places the
  * horse power and level, loads the coat and face-marking textures, shows or hides the training
  * lock icon, and sets the confidence sprite and the four shoe potential rows. When confidence
- * reaches its cap, `setConfidence` creates a glow object, and `Update` fades that glow's alpha
- * each frame for as long as it exists.
+ * reaches its cap, `setConfidence` creates a glow object, and `Update` sets that glow's alpha
+ * each frame for as long as it exists. The inspector fields next to `confidenceAnimPrefab_`
+ * choose the length, lowest alpha and shape of the fade, or hold the glow steady.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 	public Texture2D		texConfidence0_;
 	public Texture2D		texConfidence2_;
 	public GameObject		confidenceAnimPrefab_;		// Confidence最大時に光るアニメ
+	/// <summary>
+	/// Length of one glow cycle in seconds; 0 or less keeps the glow steady at full alpha.
+	/// </summary>
+	public float			confidenceAnimPeriod_ = 1.0f;
+	/// <summary>
+	/// Lowest alpha the fade reaches, from 0 to 1; values outside that range are clamped.
+	/// </summary>
+	public float			confidenceAnimMinAlpha_ = 0.0f;
+	/// <summary>
+	/// When true the glow fades out and back in within one cycle; when false it fades out and
+	/// then jumps back to full alpha.
+	/// </summary>
+	public bool				confidenceAnimPingPong_ = false;
 
 	// 馬パワー
 	public SpriteText		horsePower_;
@@ -57,8 +71,8 @@
 	/// </summary>
 	private SimpleSprite	confidenceAnim_;
 	/// <summary>
-	/// Alpha for the glow: it falls by 1 per second and wraps by adding 1, so it repeats a 1 to 0
-	/// fade roughly every second.
+	/// Position in the glow cycle: it falls from 1 to 0 once per `confidenceAnimPeriod_` seconds
+	/// and then wraps. `getConfidenceAnimAlpha` turns it into the alpha.
 	/// </summary>
 	private float			confidenceAnimTime_;
 
@@ -85,13 +99,18 @@
 	void Update ()
 	{
 		if( null != confidenceAnim_ ){
-			// The alpha is applied before the decrement. Example: at 0.02 with deltaTime 0.05 the
-			// frame shows 0.02, the value drops to -0.03, and the wrap makes it 0.97 for the next
-			// frame.
-			confidenceAnim_.SetColor( new Color( 1,1,1, confidenceAnimTime_ ) );
-			confidenceAnimTime_ -= Time.deltaTime;
-			if( confidenceAnimTime_ < 0.0f ){
-				confidenceAnimTime_ += 1.0f;
+			// The alpha is applied before the decrement. Example with the default settings: at
+			// 0.02 with deltaTime 0.05 the frame shows 0.02, the value drops to -0.03, and the
+			// wrap makes it 0.97 for the next frame.
+			confidenceAnim_.SetColor( new Color( 1,1,1, getConfidenceAnimAlpha() ) );
+			// A steady glow has no cycle, so its position stays where it is.
+			if( 0.0f < confidenceAnimPeriod_ ){
+				confidenceAnimTime_ -= Time.deltaTime / confidenceAnimPeriod_;
+				if( confidenceAnimTime_ < 0.0f ){
+					// Subtracting the floor also wraps correctly when one frame spans several
+					// short cycles.
+					confidenceAnimTime_ -= Mathf.Floor( confidenceAnimTime_ );
+				}
 			}
 		}
 	}
@@ -158,6 +177,23 @@
 		}
 	}
 	//内部関数
+	//! 光るアニメの現在のアルファ値を取得。
+	private float getConfidenceAnimAlpha()
+	{
+		if( confidenceAnimPeriod_ <= 0.0f ){
+			return 1.0f;
+		}
+
+		float wave = confidenceAnimTime_;
+		if( confidenceAnimPingPong_ ){
+			// 1 at both ends of the cycle and 0 in the middle, so the wrap is not visible.
+			wave = Mathf.Abs( wave * 2.0f - 1.0f );
+		}
+
+		float minAlpha = Mathf.Clamp01( confidenceAnimMinAlpha_ );
+		return minAlpha + ( 1.0f - minAlpha ) * wave;
+	}
+
 	//! Confidenceの値セット。
 	private void setConfidence( _NetTask.HorseData horse )
 	{
